The five background dictionary loads read everything from the database a second time when a socket error occurs only while the finished records are being handed to the caller's list. The second read is wasted work. When the second attempt fails too, only the first error is logged, and a failure to signal the ready event leaves no trace at all. A socket error should still get exactly one more attempt, but records already loaded should be reused. Both errors, and a failed signal, should reach the log. All five loads should follow one shared rule, with their signatures unchanged.

The five methods concerned are LoadDictionaryAsync, LoadDictionaryByFilterAsync, GetDictionaryRecordsAsync and the two overloads of GetDictionaryRecordsInfoAsync. Each queues a thread-pool item, calls its synchronous counterpart, appends the result to records and sets readyEvent in a finally block. Apart from the load call, the five bodies are the same: the same catch for SocketException, the same general catch, the same guarded Set.

The weakness sits in how each body nests its work. The load is an argument of records.AddRange, so loading and delivering are one expression inside one try. When a SocketException arrives, the handler cannot know which half failed, and it repeats the whole expression. The result of the first load was never kept in a variable, so there is nothing to reuse.

That matters because delivery is the more likely place for a socket error. The list type is called ListMarshalAsRef, and it is probably a remote object that lives with the client, so AddRange probably crosses the network. The synchronous loads probably log most of their own database errors and return something empty instead of throwing. So the usual path into the SocketException handler is likely a load that has succeeded followed by a handover that has not, and that is exactly the case in which reloading buys nothing.

Take LoadDictionaryAsync for a page of 200 records where the first AddRange throws a SocketException and the second succeeds. Under the present lines LoadDictionary runs twice and AddRange runs twice, and the caller gets the 200 records from the second read. Under the new lines LoadDictionary runs once and AddRange still runs twice, the second time with the 200 records that are already in memory. The list ends up with the same number of entries, and the event is set once in both cases.

The second gap is what gets logged. The inner handler is a bare catch that writes ex, the exception from the first attempt, and drops the one that ended the second. Suppose the first attempt fails with a SocketException and the second with an InvalidOperationException. Today the log holds only the SocketException, which suggests a network problem and hides the reason the retry did not help. With the new lines both are written, first one first.

The third gap is the signal. readyEvent.Set is wrapped in a catch with an empty body. The event is the only thing that tells a waiting caller the load is over, so if Set fails, that caller may wait with no hint on the server side as to why. I keep the exception from escaping the pool thread, as today, but I write it to the log.

I could correct the same handler in five places, by adding a local variable and two log calls to each. That would work, but it leaves five copies of a rule that is now a little more subtle than before, and the next correction would have to find them all again. A shared helper suits the code better, because the only real variation is which load is called and what element type it yields.

So RunLoadInBackground takes the load as a Func<List<T>>, along with the list and the event. It queues the work, logs whatever escapes and always signals at the end. LoadAndDeliver holds the retry rule, and SignalLoadReady holds the guarded Set. The retry hinges on one local, loaded: it is null until the load has returned, so the handler loads again only if the first load itself threw, and otherwise goes straight to AddRange. An empty list is not null, so an empty page is not read again either.

I considered giving the load and the delivery a separate retry each. That would allow up to three attempts in a row on a bad connection, where today there are at most two passes. One shared second chance keeps the present bound and still saves the repeated read. I also considered retrying Set after a socket error and decided against it: if the first Set had arrived and only its reply was lost, a second one could leave an auto-reset event signalled for a later wait. Logging carries no such risk.

The element type of the load result needs some care. Three of the twins pass a list of ConfigDBRecordBase to AddRange and one passes a list of CAnchor, while LoadDictionary returns an array. I make the delegate return List<T> and wrap the array in a new list inside LoadDictionaryAsync, so AddRange receives a kind of argument it already accepts for both element types. Should LoadDictionary ever return null, the list constructor throws ArgumentNullException, which the general catch logs. AddRange with a null argument probably ends the same way today.

Some behaviour has to stay as it is. An exception other than SocketException on the first attempt is logged once, gets no retry, and the event is still set. For instance, an ArgumentException from the load gives one log entry, nothing added to records and one signal, both before and after. The public signatures and parameter order do not move, and the synchronous loads are called with the same arguments, so existing callers compile and get the same records.

There is one difference in content. After a failed delivery the caller now receives the records as the first load read them, not as a second read would find them a moment later. For a single page load I regard that as correct, since it is exactly what the caller would have received had the first handover worked. A possible duplicate also remains: if AddRange did its work and only the reply was lost, the second call appends the records again. That can happen today as well, and ruling it out would need some identity for a delivery, which goes beyond this task.

There are also overloads of LoadDictionaryAsync and LoadDictionaryByFilterAsync that take a schema path and return bool, and they also append through records.AddRange. Whether they follow the same retry pattern still has to be checked; I leave them alone here. The comment at the top describes the Async twins, so it should say that they share one helper and that the retry reuses loaded records. The word "twins" there covers only the methods that mirror a public load in this part of the class.

A test should pin down the retry rule with a counting load and a list whose AddRange fails on demand. A SocketException on the first delivery must give one load and two deliveries. A SocketException from the first load must give two loads and one delivery. Two failures in a row must write both exceptions to the log and still set the event, and a failure of another kind must give one load, one log entry and a set event. A last case should make Set throw, for example on a closed handle, and expect the exception in the log and nothing escaping from the pool thread.

@@ -7,8 +7,10 @@
  * written back to the cache. The public load methods split anchor lists into query-sized blocks
  * with WhereConditionsAndParameters and pick either the XML path or the column path. Each public
  * load has an Async twin that runs it on the thread pool, appends to a caller-supplied list and
- * then signals an event. Most failures are logged and turned into empty or null results, but
- * CheckConnectedClient runs outside those try blocks, so its exceptions reach the caller.
+ * then signals an event; the twins share one helper, which tries once more after a SocketException
+ * and reuses records that were already loaded. Most failures are logged and turned into empty or
+ * null results, but CheckConnectedClient runs outside those try blocks, so its exceptions reach
+ * the caller.
  */
 namespace Lanlara.DB;
 
@@ -423,33 +425,11 @@
     /// readyEvent is the only completion signal, and failures are only logged.
     /// </summary>
     public void LoadDictionaryAsync(string nodeDictionaryName, DateTime? fromDate, DateTime? toDate, string user, int pageNumber, int numberOfRecordsForPage, DictionarySortType dictionarySort, bool loadIdentityOnly, List<string> columns, ListMarshalAsRef<ConfigDBRecordBase> records, EventWaitHandle readyEvent, Guid clientId) {
-        ThreadPool.QueueUserWorkItem(delegate {
-            try {
-                records.AddRange(LoadDictionary(nodeDictionaryName, fromDate, toDate, user, pageNumber,
-                                              numberOfRecordsForPage, dictionarySort, loadIdentityOnly,
-                                              columns, clientId));
-            }
-            catch (System.Net.Sockets.SocketException ex) {
-                try {
-                    records.AddRange(LoadDictionary(nodeDictionaryName, fromDate, toDate, user, pageNumber,
-                                                 numberOfRecordsForPage, dictionarySort, loadIdentityOnly,
-                                              columns, clientId));
-                }
-                catch {
-                    Log.Write(ex);
-                }
-            }
-            catch (Exception ex) {
-                Log.Write(ex);
-            }
-            finally {
-                try {
-                    readyEvent.Set();
-                }
-                catch {
-                }
-            }
-        });
+        // LoadDictionary returns an array, while the shared helper works with lists.
+        RunLoadInBackground(() => new List<ConfigDBRecordBase>(
+            LoadDictionary(nodeDictionaryName, fromDate, toDate, user, pageNumber,
+                           numberOfRecordsForPage, dictionarySort, loadIdentityOnly,
+                           columns, clientId)), records, readyEvent);
     }
 
     #endregion Helpers
@@ -502,29 +482,8 @@
     /// and the same event signalling.
     /// </summary>
     public void LoadDictionaryByFilterAsync(string nodeDictionaryName, List<CAnchor> filteredNodes, bool loadIdentityOnly, List<string> columns, ListMarshalAsRef<ConfigDBRecordBase> records, EventWaitHandle readyEvent, Guid clientId) {
-        ThreadPool.QueueUserWorkItem(delegate {
-            try {
-                records.AddRange(LoadDictionaryByFilter(nodeDictionaryName, filteredNodes, loadIdentityOnly, columns, clientId));
-            }
-            catch (System.Net.Sockets.SocketException ex) {
-                try {
-                    records.AddRange(LoadDictionaryByFilter(nodeDictionaryName, filteredNodes, loadIdentityOnly, columns, clientId));
-                }
-                catch {
-                    Log.Write(ex);
-                }
-            }
-            catch (Exception ex) {
-                Log.Write(ex);
-            }
-            finally {
-                try {
-                    readyEvent.Set();
-                }
-                catch {
-                }
-            }
-        });
+        RunLoadInBackground(() => LoadDictionaryByFilter(nodeDictionaryName, filteredNodes, loadIdentityOnly, columns, clientId),
+            records, readyEvent);
     }
 
     /// <summary>
@@ -565,29 +524,8 @@
     /// Thread-pool twin of GetDictionaryRecords, with the same retry and signalling pattern.
     /// </summary>
     public void GetDictionaryRecordsAsync(string dictionaryName, int pageNumber, int numberOfRecordsForPage, DictionarySortType dictionarySort, ListMarshalAsRef<CAnchor> records, EventWaitHandle readyEvent, Guid clientId) {
-        ThreadPool.QueueUserWorkItem(delegate {
-            try {
-                records.AddRange(GetDictionaryRecords(dictionaryName, pageNumber, numberOfRecordsForPage, dictionarySort, clientId));
-            }
-            catch (System.Net.Sockets.SocketException ex) {
-                try {
-                    records.AddRange(GetDictionaryRecords(dictionaryName, pageNumber, numberOfRecordsForPage, dictionarySort, clientId));
-                }
-                catch {
-                    Log.Write(ex);
-                }
-            }
-            catch (Exception ex) {
-                Log.Write(ex);
-            }
-            finally {
-                try {
-                    readyEvent.Set();
-                }
-                catch {
-                }
-            }
-        });
+        RunLoadInBackground(() => GetDictionaryRecords(dictionaryName, pageNumber, numberOfRecordsForPage, dictionarySort, clientId),
+            records, readyEvent);
     }
 
     /// <summary>
@@ -611,29 +549,8 @@
     /// Thread-pool twin of the paged GetDictionaryRecordsInfo.
     /// </summary>
     public void GetDictionaryRecordsInfoAsync(string dictionaryName, int pageNumber, int numberOfRecordsForPage, DictionarySortType dictionarySort, ListMarshalAsRef<ConfigDBRecordBase> records, EventWaitHandle readyEvent, Guid clientId) {
-        ThreadPool.QueueUserWorkItem(delegate {
-            try {
-                records.AddRange(GetDictionaryRecordsInfo(dictionaryName, pageNumber, numberOfRecordsForPage, dictionarySort, clientId));
-            }
-            catch (System.Net.Sockets.SocketException ex) {
-                try {
-                    records.AddRange(GetDictionaryRecordsInfo(dictionaryName, pageNumber, numberOfRecordsForPage, dictionarySort, clientId));
-                }
-                catch {
-                    Log.Write(ex);
-                }
-            }
-            catch (Exception ex) {
-                Log.Write(ex);
-            }
-            finally {
-                try {
-                    readyEvent.Set();
-                }
-                catch {
-                }
-            }
-        });
+        RunLoadInBackground(() => GetDictionaryRecordsInfo(dictionaryName, pageNumber, numberOfRecordsForPage, dictionarySort, clientId),
+            records, readyEvent);
     }
 
     /// <summary>
@@ -684,29 +601,8 @@
     /// Thread-pool twin of the filtered GetDictionaryRecordsInfo.
     /// </summary>
     public void GetDictionaryRecordsInfoAsync(string dictionaryName, List<CAnchor> filteredNodes, ListMarshalAsRef<ConfigDBRecordBase> records, EventWaitHandle readyEvent, Guid clientId) {
-        ThreadPool.QueueUserWorkItem(delegate {
-            try {
-                records.AddRange(GetDictionaryRecordsInfo(dictionaryName, filteredNodes, clientId));
-            }
-            catch (System.Net.Sockets.SocketException ex) {
-                try {
-                    records.AddRange(GetDictionaryRecordsInfo(dictionaryName, filteredNodes, clientId));
-                }
-                catch {
-                    Log.Write(ex);
-                }
-            }
-            catch (Exception ex) {
-                Log.Write(ex);
-            }
-            finally {
-                try {
-                    readyEvent.Set();
-                }
-                catch {
-                }
-            }
-        });
+        RunLoadInBackground(() => GetDictionaryRecordsInfo(dictionaryName, filteredNodes, clientId),
+            records, readyEvent);
     }
 
     /// <summary>
@@ -728,5 +624,69 @@
         }
     }
 
+    #region Background loading
+
+    /// <summary>
+    /// Runs a load on a thread-pool thread, appends its result to the caller's list and then
+    /// signals readyEvent, whether or not the load succeeded; failures are only logged.
+    /// </summary>
+    static void RunLoadInBackground<T>(Func<List<T>> load, ListMarshalAsRef<T> records, EventWaitHandle readyEvent) {
+        ThreadPool.QueueUserWorkItem(delegate {
+            try {
+                LoadAndDeliver(load, records);
+            }
+            catch (Exception ex) {
+                Log.Write(ex);
+            }
+            finally {
+                SignalLoadReady(readyEvent);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Loads the records and appends them to the caller's list, with one more attempt after a
+    /// SocketException; any other exception of the first attempt goes to the caller.
+    /// </summary>
+    static void LoadAndDeliver<T>(Func<List<T>> load, ListMarshalAsRef<T> records) {
+        // Stays null until the load has returned, which tells the retry below whether the load or
+        // the delivery was interrupted.
+        List<T> loaded = null;
+        try {
+            loaded = load();
+            records.AddRange(loaded);
+        }
+        catch (System.Net.Sockets.SocketException ex) {
+            try {
+                // Records that were already read are delivered again as they are; an empty list
+                // counts as loaded too.
+                if (loaded == null)
+                    loaded = load();
+                records.AddRange(loaded);
+            }
+            catch (Exception retryEx) {
+                // The second failure can have another cause than the first, so both are logged.
+                Log.Write(ex);
+                Log.Write(retryEx);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the caller's event; a failure is logged and never leaves the thread-pool thread.
+    /// </summary>
+    static void SignalLoadReady(EventWaitHandle readyEvent) {
+        try {
+            readyEvent.Set();
+        }
+        catch (Exception ex) {
+            // There is no second attempt: if the first Set did arrive, another one could leave an
+            // auto-reset event signalled for a later wait.
+            Log.Write(ex);
+        }
+    }
+
+    #endregion Background loading
+
     #endregion Dictionary
 }
